The diagnostics screen tells users that the patient is not registered in many cases where that was never established: the connect service timed out or failed, the logged-in token was not valid, the clinical system returned a warning, or the patient lookup itself went wrong. Support is then sent after the wrong problem. The message after a connection test should say which step stopped it and, where the connect service's answer already has its own explanation, show that. Keep the success text, the not-registered text for forbidden or not-found answers, the status flags and the messages for all other results as they are.

The test has two steps that can fail: the clinical system is asked for the patient, and then the connect service is asked about that patient. The message is chosen afterwards in GetMessage, which looks only at IsConnected, IsDisconnected, IsWarning, the association flag and a private access-denied flag. By that time the detail of what happened is gone, so anything that is not a clean success or a denied lookup falls to the last line and returns AppStrings.PatientNotRegistered.

The clearest loss is in CheckPatientStatusAsync. It awaits GetPatientDetailsV2Async, compares the status with OK, stores a boolean and drops the rest of the answer. The comment on ERROR_CATCHALL_CREDENTIALS says that the method maps HTTP statuses to error texts, with that constant as the default. So a user-facing explanation already exists for a failed answer, and this check never hands it on.

Exceptions suffer the same way. GetPatientDetailsV2Async is documented to throw when there is no valid logged-in token, and the catch block logs and reports that and then simply ends. The association flag is still null, the success condition fails, the access-denied flag is not set, and the user reads that the patient is not registered, although the service may never have been asked.

The first two branches of GetMessage look as though they cover the disconnected cases, but they cannot run. They need the access-denied flag to be true while IsConnected is false. That flag is set only inside CheckPatientStatusAsync, which the refresh calls only in the SUCCESS case, where IsConnected is true. They also want IsWarning to be exactly false, and the method's own comment records that it is null after a WARNING. The sentence about being unable to access data in the clinical system is therefore written but never shown.

The cause is that the text is reconstructed from flags after the event. I could add more private flags, one for a service failure, one for an exception and one for a failed lookup, but that makes the nested conditions longer and leaves each new outcome one forgotten flag away from the wrong text. I prefer to let the check return its own text, because it is the place that knows how it ended.

So CheckPatientStatusAsync becomes a Task<string>, and the SUCCESS case assigns its result to Message directly. The access-denied flag then has no reader, and it goes together with its reset and GetMessage. Two small static functions take over the choice of words: GetLookupMessage for a test that stops at the clinical system, and GetServiceMessage for an answer from the connect service. Neither touches instance state, so each can be followed from its argument alone.

For the lookup side I reuse texts that GetMessage already holds. ACCESS_DENIED keeps "Currently no patient is selected.", which is what it gives today when the details call succeeds. NO_PATIENT_SELECTED gets the same sentence, since its name says just that. PATIENT_NOT_FOUND keeps the not-registered text. Every other result gets the sentence about the clinical system being out of reach. The WARNING case of the refresh goes through the same function, because the connect service is not asked there either.

For the service side I do not simply show ErrorMessage for everything that is not OK. A forbidden answer probably carries an empty text, which would leave the screen blank, and a not-found answer probably falls to the credentials catch-all, which would be worse than today's wording. Both keep AppStrings.PatientNotRegistered explicitly. All remaining statuses show the ErrorMessage that GetPatientDetailsV2Async chose for them.

In the catch block I return ERROR_CATCHALL_CREDENTIALS and not the exception's own message. The token failure does carry a readable text, but any other exception could arrive there with a technical one that means nothing to a practice user. The constant says that there was a problem checking credentials, which claims no more than is known. Its comment has to mention this second use, since it describes only HTTP statuses at present.

Take a patient ID lookup that returns SUCCESS, a details call that also succeeds, and a service answer of InternalServerError. Today the association flag becomes false and GetMessage ends at AppStrings.PatientNotRegistered. With the new code the flag is still false, but GetServiceMessage reaches its default case and returns ErrorMessage, which for an unmapped status is "Sorry there has been a problem checking credentials." With an OK answer, both versions give the accessible-and-able-to-connect sentence.

Take next a details call that returns WARNING. IsConnected is false and IsDisconnected is true in both versions. Today the message is AppStrings.PatientNotRegistered; afterwards it says that the application was unable to access data in the clinical system, followed by AppStrings.CheckClinicalSystem. An ID lookup that returns ERROR while the details call succeeds moves between the same two texts, and its association flag stays false.

The flags deserve care, because the view probably binds to them. A denied ID lookup leaves the association null, any other failed lookup sets it to false, and an exception leaves it null with IsActivePatientChecked already true. I keep all of that. The blank messages that the refresh sets when the details call returns PATIENT_NOT_FOUND or NO_PATIENT_SELECTED also stay, as the view may well show something of its own in those states.

There is a useful side effect. ResetAsyncFields clears the association flag, among others, at the start of a run, and a second test can begin while the first still awaits the service. At present the first run then picks its sentence from flags that the second has cleared. A returned text depends only on the answer that this run received. Overlapping runs can still write the bindable properties in turn, which is a separate matter. The constructor is unaffected, so the container registration of DiagnosticsViewModel for IDiagnosticsViewModel keeps resolving as it does.

Tests should drive the refresh with substitutes for the clinical system, the token manager and the repository, and compare Message and the flags. The cases that matter are OK, Forbidden, NotFound, Conflict and an unmapped status, an invalid token, a repository that throws, a WARNING from the details call, and ID lookups that return ACCESS_DENIED, NO_PATIENT_SELECTED, PATIENT_NOT_FOUND and ERROR beside a successful details call. The Forbidden and NotFound cases guard the wording that must not move, and the exception cases should also assert that the association flag is null.

@@ -4,8 +4,8 @@
  * service. RefreshViewAsync runs once from the constructor and again on each Test Connection
  * command. It clears the result fields, fills the static details from the shared buddy state, and
  * queries the clinical system off the UI thread for the patient ID and then the patient details.
- * The resulting CALL_RESULT sets the connection flags and picks the message, reading the private
- * access-denied flag and the association result that CheckPatientStatusAsync sets. The other
+ * The resulting CALL_RESULT sets the connection flags and picks the message; after a SUCCESS the
+ * text comes from CheckPatientStatusAsync, which tells how the patient check ended. The other
  * commands send a test notification, open the Windows notification settings, and upload logs.
  */
 using System;
@@ -52,11 +52,6 @@
         private bool? _isWarning;
         private bool? _isPatientAssociatedWithClinicalSystem;
         private bool? _isActivePatientChecked;
-        /// <summary>
-        /// Has no public property; only CheckPatientStatusAsync sets it and only GetMessage reads
-        /// it, to choose between the no-patient and not-registered texts.
-        /// </summary>
-        private bool? _isPatientAccessDenied;
         private string _message;
         private string _helpEmailId;
         private string _clinicalSystemIdLabelText;
@@ -69,7 +64,7 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Default ErrorMessage for any HTTP status that GetPatientDetailsV2Async does not map to a
-        /// more specific text.
+        /// more specific text. Also shown when the patient check ends with an exception.
         /// </summary>
         private const string ERROR_CATCHALL_CREDENTIALS = "Sorry there has been a problem checking credentials.";
         /// <summary>
@@ -256,15 +251,14 @@
             IsDisconnected = !IsConnected;
 
             // Results not listed here leave Message at the null set by ResetAsyncFields. In the
-            // SUCCESS case the association check runs before GetMessage, because the message
-            // depends on its outcome.
+            // SUCCESS case the association check supplies the message itself, because only the
+            // check knows which step stopped it.
             switch (patientAccessDenied)
             {
                 case TordeNia.Common.CALL_RESULT.SUCCESS:
                     // Passes the result of the patient-ID call, not the details result, so the
                     // association check depends on whether the ID lookup succeeded.
-                    await CheckPatientStatusAsync(patientIdResult, patientId);
-                    Message = GetMessage();
+                    Message = await CheckPatientStatusAsync(patientIdResult, patientId);
                     break;
                 case TordeNia.Common.CALL_RESULT.PATIENT_NOT_FOUND:
                     Message = "";
@@ -273,7 +267,8 @@
                     Message = "";
                     break;
                 case TordeNia.Common.CALL_RESULT.WARNING:
-                    Message = GetMessage();
+                    // The connect service is not asked here, so nothing is known of registration.
+                    Message = GetLookupMessage(patientAccessDenied);
                     break;
                 case TordeNia.Common.CALL_RESULT.ACCESS_DENIED:
                 case TordeNia.Common.CALL_RESULT.ERROR:
@@ -307,15 +302,14 @@
             PatientNHSNumber = null;
             IsActivePatientChecked = null;
             IsPatientAssociatedWithClinicalSystem = null;
-            _isPatientAccessDenied = null;
             Message = null;
         }
         /// <summary>
-        /// Sets the association flag only when the ID lookup returned SUCCESS or WARNING. An
-        /// ACCESS_DENIED lookup sets the access-denied flag instead, and any other result marks the
-        /// patient as not associated.
-        /// </summary>
-        private async Task CheckPatientStatusAsync(TordeNia.Common.CALL_RESULT patientresult, string patientID)
+        /// Asks the connect service about the patient only when the ID lookup returned SUCCESS or
+        /// WARNING. An ACCESS_DENIED lookup leaves the association flag null, and any other result
+        /// marks the patient as not associated. Returns the text that tells how the check ended.
+        /// </summary>
+        private async Task<string> CheckPatientStatusAsync(TordeNia.Common.CALL_RESULT patientresult, string patientID)
         {
             try
             {
@@ -328,24 +322,21 @@
                     // Only HTTP 200 counts as associated; Forbidden, Conflict, Gone and the other
                     // statuses all give false.
                     IsPatientAssociatedWithClinicalSystem = patientDetails.StatusCode == System.Net.HttpStatusCode.OK;
+                    return GetServiceMessage(patientDetails);
                 }
-                else
+
+                if (patientresult != TordeNia.Common.CALL_RESULT.ACCESS_DENIED)
                 {
-                    if (patientresult == TordeNia.Common.CALL_RESULT.ACCESS_DENIED)
-                    {
-                        _isPatientAccessDenied = true;
-                    }
-                    else
-                    {
-                        IsPatientAssociatedWithClinicalSystem = false;
-                    }
+                    IsPatientAssociatedWithClinicalSystem = false;
                 }
-
+                return GetLookupMessage(patientresult);
             }
             catch (Exception ex1)
             {
                 _logger.Error(ex1, "Couldnt check if a patient is associated with clinical system");
                 TordeNia.Widget.Common.Logging.TelemetryReporter.SendReport("DiagnosticsView", "Couldnt check if a patient is associated with clinical system", string.Empty, string.Empty, _logger.ClassName());
+                // The association stays unknown, so the text must not claim a missing registration.
+                return ERROR_CATCHALL_CREDENTIALS;
             }
         }
 
@@ -391,60 +382,43 @@
         }
 
         /// <summary>
-        /// Checks the cases in a fixed order and returns the first match. The first two branches
-        /// apply only when IsWarning is exactly false, not null. Example: after a WARNING result
-        /// IsConnected is false and IsWarning is null, so both are skipped and, with the
-        /// access-denied flag null, the result is PatientNotRegistered.
-        /// </summary>
-        private string GetMessage()
-        {
-            if (IsDisconnected == true)
-            {
-                if (IsWarning == false)
-                {
-                    if (_isPatientAccessDenied == true)
-                    {
-                        return AppStrings.NoPatientSelected;
-                    }
-                }
-            }
-
-            if (IsConnected == false)
-            {
-                if (IsWarning == false)
-                {
-                    if (_isPatientAccessDenied == true)
-                    {
-                        return
-                        $"{AppConstants.ApplicationName} was unable to access data in your clinical system. {AppStrings.CheckClinicalSystem}";
-                    }
-                }
-            }
-
-            // The success text needs the full connected state, no warning, no access denial, and a
-            // confirmed association with the clinical system.
-            if(IsConnected == true)
-            { 
-                if (IsDisconnected == false)
-                {
-                    if (IsWarning != true)
-                    {
-                        if (_isPatientAccessDenied != true && IsPatientAssociatedWithClinicalSystem == true)
-                        {
-                            return
-                            $"{AppConstants.ApplicationName} is accessible and able to connect to your patient record. {AppStrings.TestingSuccessful}";
-                        }
-                    }
-                }
-            }
-
-            // Reached when the ID lookup was denied but no earlier branch matched, for example a
-            // SUCCESS details call with a denied ID lookup.
-            if (_isPatientAccessDenied == true)
-            {
-                return "Currently no patient is selected.";
-            }
-            return AppStrings.PatientNotRegistered;
+        /// Gives the text for a test that stopped at the clinical system, before the connect service
+        /// was asked. Results without a case of their own, such as WARNING and ERROR, point the user
+        /// at the clinical system and not at the patient's registration.
+        /// </summary>
+        private static string GetLookupMessage(TordeNia.Common.CALL_RESULT lookupResult)
+        {
+            switch (lookupResult)
+            {
+                case TordeNia.Common.CALL_RESULT.ACCESS_DENIED:
+                case TordeNia.Common.CALL_RESULT.NO_PATIENT_SELECTED:
+                    return "Currently no patient is selected.";
+                case TordeNia.Common.CALL_RESULT.PATIENT_NOT_FOUND:
+                    return AppStrings.PatientNotRegistered;
+                default:
+                    return
+                    $"{AppConstants.ApplicationName} was unable to access data in your clinical system. {AppStrings.CheckClinicalSystem}";
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for an answer of the connect service. Only Forbidden and NotFound are
+        /// reported as a missing registration; every other failure shows the ErrorMessage that
+        /// GetPatientDetailsV2Async chose for its status.
+        /// </summary>
+        private static string GetServiceMessage(GetPatientV2Result patientDetails)
+        {
+            switch (patientDetails.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    return
+                    $"{AppConstants.ApplicationName} is accessible and able to connect to your patient record. {AppStrings.TestingSuccessful}";
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                    return AppStrings.PatientNotRegistered;
+                default:
+                    return patientDetails.ErrorMessage;
+            }
         }
 
         private async void ExecuteTestNotification(object obj)
